Each track piece can list position randomizers, a parent of candidate spots plus a chance of using the first one, but the scene view draws nothing for them. Designers have to click through the hierarchy to see where a randomized object may land and which spot is favoured. An opt-in gizmo should show every candidate spot, mark the first one and reflect its chance.

The gizmo pass already gives a visual aid for most of what a piece carries. Collider outlines appear when showColliders is on, coin leaves get yellow spheres, both exits get wire spheres, and the left and right barrier nodes get white polylines ending in a sphere. The `objectPositionRandomizer` list is the exception. Each entry holds an `objectPositionPickerParent` transform and a `chanceOfAppearingInFirstPosition` between 0 and 1, and neither is drawn. When laying out a piece, a designer cannot see whether the candidate spots sit on the road, overlap a barrier, or how strongly the first spot is favoured.

I want to draw this at the end of `OnDrawGizmos`, after the right barrier block. At that point the gizmo matrix is identity: the collider branch resets it when it runs, and otherwise it is never changed, so world positions can be used directly. For each entry with a non-null picker parent, I walk its direct children in hierarchy order. The first child gets a green wire cube whose edge is 0.5 plus 1.5 times the chance. Every later child gets a cyan unit wire cube and a line back to the first child, so the spots belonging to one randomizer read as a group. The level code probably treats the first child as the "first position" the chance refers to, and hierarchy order is the same order the barrier polylines already rely on.

I am putting this behind its own inspector toggle rather than under showColliders. The collider view is about physics shapes. Randomizer spots are layout information that a designer may want alone, and pieces with many candidates would add clutter if the spots were always drawn. The toggle defaults to false, so nothing changes in the scene view until it is ticked. I declare it next to the randomizer list so it shows up beside the data it visualises.

Some edge cases matter. Entries can be left with an empty `objectPositionPickerParent`, so those are skipped instead of throwing in the editor every repaint. A null list is also skipped. A parent with no children draws nothing. A parent with a single child draws only the green cube. Because the new block sits last and sets its own colours, the coin, exit and barrier drawings keep their current colours and sizes. Nothing the level builder reads changes: the struct, the list and its serialization stay as they are, and only one bool field is added.

With the toggle off, a piece whose randomizer has chance 0.25 and three children draws exactly what it draws today. With the toggle on, the first child shows a green cube of edge 0.875, and the other two show cyan cubes of edge 1 linked to it. The same piece at chance 1 shows the green cube at edge 2.0, and at chance 0 at edge 0.5, so the favoured spot is visibly larger. A check should confirm that a null picker parent and an empty parent produce no errors and no drawing.

@@ -62,6 +62,9 @@
 		
 		[SerializeField]
 		public List<ObjectPositionRandomizer> objectPositionRandomizer;
+		
+		// When on, the gizmo pass marks every candidate spot of each position randomizer.
+		public bool showRandomizerPositions = false;
     
 		public List<Transform> subsequentInvalidList;
     
@@ -195,5 +198,29 @@
 						if (tLast != null) 
 								Gizmos.DrawWireSphere(tLast.position, 1f);
 				}
+				
+				if (showRandomizerPositions && objectPositionRandomizer != null) {
+						// The first child of each picker parent gets a green cube whose size grows
+						// with its chance of being used; the other candidates get cyan unit cubes
+						// linked back to it.
+						foreach (ObjectPositionRandomizer randomizer in objectPositionRandomizer) {
+								Transform picker = randomizer.objectPositionPickerParent;
+								if (picker == null) {
+										continue;
+								}
+								Transform tFirst = null;
+								foreach (Transform t in picker) {
+										if (tFirst == null) {
+												tFirst = t;
+												Gizmos.color = Color.green;
+												Gizmos.DrawWireCube(t.position, Vector3.one * (0.5f + 1.5f * randomizer.chanceOfAppearingInFirstPosition));
+										} else {
+												Gizmos.color = Color.cyan;
+												Gizmos.DrawWireCube(t.position, Vector3.one);
+												Gizmos.DrawLine(tFirst.position, t.position);
+										}
+								}
+						}
+				}
 		}
 }
